The paging controls of the component list can come up incomplete. If the list is filtered while the control is on a hidden form or an unselected tab, and the result needs more than one page, only the Next button appears once the control is shown. The Previous button and the "Page x/y" label stay hidden, so the user can page forward but not back. An RCPerPage of zero or less in RCL.ini also breaks paging. All three controls should appear whenever there is more than one page, and an unusable page size should fall back to 25.

The trouble starts where the paging controls are shown or hidden. The present code assigns `BtnNext.Visible` from a comparison of the filtered count with `_PageSize`, which is correct. It then copies `BtnNext.Visible` into `BtnPrevious.Visible` and `PageLabelPanel.Visible`, as though reading the property returned what was just written. In Windows Forms it does not. The getter reports whether the control is effectively visible, so it returns false while any parent is hidden, even though the assigned value is remembered for later.

Take 60 filtered items, 25 per page, with the control on an unselected tab. `BtnNext.Visible` is assigned true, because 60 > 25. Reading it back gives false, so the other two controls are assigned false. When the tab is selected, the Next button appears on its own, because its own flag is true, while the Previous button and the label really were switched off. Nothing in the tab change corrects that; only another pass through the filter can.

The label has the same fault a second time. `RefreshInternal` decides whether to write "Page {0}/{1}" by testing `PageLabelPanel.Visible`. In the example, pressing Next moves to the second page and sets `BtnPrevious.Enabled` to true, but that button is hidden and the label is never written. Making only the assignments independent of each other would not be enough: a filter applied on a hidden tab would then make the panel visible later, but empty until the next refresh.

This situation is likely in practice. The form that owns these controls keeps a separate one for each kind of component and assigns `CurrentMarkKey` on them from a shared library object, so the filter can run on a control that is not on screen. Whether each one sits on a tab that is hidden at that moment still has to be checked, but a control should not depend on its caller's timing to show its own buttons properly.

So the decision has to come from the data and not from a control. I put the page count in one private property, `PageCount`, computed from `_FilteredDataList` and `_PageSize`. The filter step asks whether it is above 1, keeps the answer in a local, and assigns that to all three controls. The refresh step uses the same count both to decide on the label and to fill in the total. With the 60 items above, `PageCount` is 3, all three controls are assigned true even on a hidden tab, and the label reads "Page 1/3" as soon as the tab is opened.

I considered a boolean field set by the filter and read by the refresh. It would work, but it would be one more piece of state to keep in step with the list, and the total would still be computed separately. The rounding already present in `RefreshInternal` is exactly the number needed, so moving it into the property gives one definition and no stored flag. I keep the quotient and remainder form, because the shortcut of adding the page size before dividing could overflow if someone configures an enormous page size.

Moving the division brings the page size into the same job. The value read from RCL.ini is stored without a range check. A setting of "0" converts cleanly, so the surrounding `catch` has nothing to swallow and `_PageSize` becomes 0. Today `60 > 0` makes the controls visible, and `count / _PageSize` then throws a `DivideByZeroException` if the label panel is effectively visible. If it is not, that exception is only skipped by accident. Once the count no longer depends on visibility, a zero would throw every time, so it must be stopped where it is read.

A negative value does not throw, but it is just as meaningless. With -5, the test `60 > -5` turns paging on, `BtnNext.Enabled` on the first page compares -5 with 60 and stays true, and the total comes out as -12. I therefore accept only values above zero and otherwise leave the default of 25 in place, which is already what happens when the text cannot be converted. A positive setting such as 10 is taken as before.

The boundaries do not move. With 25 items and 25 per page, the count is 1 and the controls are hidden; with 26 it is 2 and they appear, matching the existing comment. An empty filter result gives 0, so nothing is shown and no label is written. The translated text and its arguments stay the same, and so do the conditions that enable the two buttons. The comments on `_PageSize` and `PageLabelPanel` need rewording, since the panel no longer tells the refresh anything.

A test should put the control on an unselected tab with 60 items, apply a filter that still leaves more than 25, select the tab, and check that both buttons and the label are visible and that the label has the right total. A second one should cover 25 and 26 items. For the setting, values of 0 and -5 should both behave as 25, and 10 should still give 6 pages for 60 items.

@@ -89,7 +89,7 @@
         /// </summary>
         int _CurrentPage = 0;
         /// <summary>
-        /// Items per page; 25 unless RCL.ini supplies RCPerPage.
+        /// Items per page, always at least 1; 25 unless RCL.ini supplies an RCPerPage above zero.
         /// </summary>
         int _PageSize = 25;
 
@@ -138,7 +138,14 @@
                 {
                     IniFile iniFile = new IniFile(iniFilePath);
                     if (iniFile.HasSection("General") && iniFile.HasParameter("General", "RCPerPage"))
-                        _PageSize = Convert.ToInt32(iniFile.GetValueOrDefault("General", "RCPerPage", "25"));
+                    {
+                        int pageSize = Convert.ToInt32(iniFile.GetValueOrDefault("General", "RCPerPage", "25"));
+                        // A page must hold at least one item. Zero or a negative number converts
+                        // without an exception but makes the page count impossible to compute, so
+                        // such a value is ignored and the default is kept.
+                        if (pageSize > 0)
+                            _PageSize = pageSize;
+                    }
                 }
             }
             catch (Exception) { }
@@ -214,6 +221,21 @@
                     RefreshInternal();
                 }
                 NotifyPropertyChanged("CurrentPage");
+            }
+        }
+        /// <summary>
+        /// Number of pages needed to show _FilteredDataList, 0 when it is empty. It depends only on
+        /// the data, so it is also right while the control sits on a hidden form or tab.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                // Rounds up: 60 / 25 = 2 with remainder 10, so 3 pages.
+                int pageCount = _FilteredDataList.Count / _PageSize;
+                if (_FilteredDataList.Count % _PageSize > 0)
+                    pageCount++;
+                return pageCount;
             }
         }
         /// <summary>
@@ -482,9 +504,12 @@
 
             // Paging controls appear only when there is more than one page: 26 items with 25 per
             // page shows them, 25 items hides them.
-            BtnNext.Visible = _FilteredDataList.Count > _PageSize;
-            BtnPrevious.Visible = BtnNext.Visible;
-            PageLabelPanel.Visible = BtnNext.Visible;
+            // The result is never read back from a control, because Visible returns false while any
+            // parent is hidden, whatever value was assigned to it.
+            bool severalPages = PageCount > 1;
+            BtnNext.Visible = severalPages;
+            BtnPrevious.Visible = severalPages;
+            PageLabelPanel.Visible = severalPages;
             // Goes through the setter, which refreshes only if the page was not already 0; that is
             // why callers still call RefreshInternal afterwards.
             CurrentPage = 0;
@@ -519,13 +544,12 @@
             // 60, so enabled; on page 2, 75 < 60 is false.
             BtnNext.Enabled = (CurrentPage + 1) * _PageSize < _FilteredDataList.Count;
             BtnPrevious.Enabled = CurrentPage > 0;
-            if (PageLabelPanel.Visible)
-            {
-                // Rounds up: 60 / 25 = 2 with remainder 10, so 3 pages, and page 2 is labelled
-                // "Page 3/3".
-                int totalPage = count / _PageSize;
-                if (count % _PageSize > 0)
-                    totalPage++;
+            // The label is written even while the control is hidden, so that it is already there
+            // when the control gets shown.
+            int totalPage = PageCount;
+            if (totalPage > 1)
+            {
+                // CurrentPage is zero-based: with 3 pages, page 2 is labelled "Page 3/3".
                 ControlFactory.GetLabel(TranslationManager.Translate.Format("Zalvarix.RoboticComponentManager", "80", "Page {0}/{1}", new object[2] { CurrentPage + 1, totalPage }), PageLabelPanel, null);
             }
         }
@@ -858,8 +882,8 @@
         private DevExpress.XtraEditors.SimpleButton BtnNext;
         private DevExpress.XtraEditors.SimpleButton BtnPrevious;
         /// <summary>
-        /// Its Visible flag, set in FilterDataList, also tells RefreshInternal whether to redraw
-        /// the page label.
+        /// Shown by FilterDataList only when there is more than one page; RefreshInternal writes
+        /// the page label into it under the same condition.
         /// </summary>
         private System.Windows.Forms.Panel PageLabelPanel;
     }
